When the rate sheet is filled for a single subgroup, it lists only the resources beneath it. The subgroup's own name, unit and rate appear nowhere, so a user cannot compare the children with their parent. Callers should be able to ask for the subgroup itself as a shaded first row under the header. Anyone who does not ask must get today's listing.

xPopWSForRateByResID6 selects resources with IDs longer than 6 characters whose first six match xResID6. That condition can never admit the subgroup, whose own ID is exactly six characters. The summary comment says as much: no lookup of the subgroup, no parent row, no gray banding. The result is a list of child rates with nothing on the sheet saying which subgroup they belong to or what rate that subgroup carries.

The smallest-looking fix is to relax the length test to 6 or more, since sorting by ID would then put the subgroup first. I don't want that. It would change the sheet for every caller, and the parent would look like any other row unless the code that writes rows treated it specially. Instead I add an optional parameter, xShowGrpRow, defaulting to false, and write the parent row in its own step before the children are collected. The form and the tests both call this method with two arguments, so those calls still compile and keep the plain listing. The form will only show the new row once it passes true, which is a separate decision.

The row comes from xGetByID, which already serves as a condition with an out parameter elsewhere in the program. Because the flag is tested first, the default path never performs the lookup. The row takes the ID, name, unit name through Units.xGetNameFromID, and rate, with a light gray background to set it apart. curRow starts at 0 and is incremented before the row is written, so the parent lands on row 1, and the children should carry on from the same counter.

Take xResID6 as "101002", with children "101002001" and "101002002". Today the selection holds just those two, and they come directly after the header. With xShowGrpRow true, row 1 holds "101002" with its own name, unit and rate, shaded gray, and the two children follow it. With the argument omitted, curRow is still 0 when the children are collected, so they stay where they are now. If the subgroup has no record of its own, I skip the parent row and carry on rather than return, because children with that prefix can still exist and their rates are worth listing. A subgroup without children gives a single gray row when the flag is set, which is still useful.

The summary comment has to change too, since its claim about there being no parent row now holds only by default. A test should pin down the two-argument call putting the first child on row 1, the call with true putting the subgroup's ID and rate there with the first child on row 2, and an ID without a subgroup record adding no gray row. It still has to be checked that refilling the same sheet without the flag leaves no gray behind on row 1.

@@ -321,10 +321,12 @@
 
         /// <summary>
         /// Gives a flat rate listing of every resource whose ID is longer than 6 and starts with
-        /// xResID6, sorted by ID. It does not first look up the subgroup itself, so there is no
-        /// parent row and no gray banding; an unknown ID simply yields only the header.
-        /// </summary>
-        public static void xPopWSForRateByResID6(IWorkbook xWB, string xResID6)
+        /// xResID6, sorted by ID. By default the subgroup itself is not looked up, so there is no
+        /// parent row and no gray banding. When xShowGrpRow is true, the subgroup's own name, unit
+        /// and rate are written as a light-gray row above its children. An unknown ID simply
+        /// yields only the header in both cases.
+        /// </summary>
+        public static void xPopWSForRateByResID6(IWorkbook xWB, string xResID6, bool xShowGrpRow = false)
         {
             try
             {
@@ -349,6 +351,21 @@
 
                 int curRow = 0;
 
+                // Written only on request. A subgroup without a record of its own gets no row, but
+                // its children are still listed below.
+                Resource curResObj = new Resource();
+                if (xShowGrpRow && xGetByID(xResID6, out curResObj))
+                {
+                    curRow++;
+                    xRowCur = xWS.Rows[curRow];
+                    xRowCur[0].Value = curResObj.xID;
+                    xRowCur[1].Value = curResObj.xName;
+                    xRowCur[2].Value = Units.xGetNameFromID(curResObj.xUnitID);
+                    xRowCur[3].Value = curResObj.xRate;
+                    // Same fill as the subgroup rows of the 3-character listing.
+                    xRowCur.Fill.BackgroundColor = System.Drawing.Color.LightGray;
+                }
+
                 // The length test is ID length greater than 6, which guards Substring(0, 6) and
                 // admits descendants of any length beyond 6.
                 List<Resource> curSubObj = mLst.FindAll(p => p.xID.Length > 6 && p.xID.Substring(0, 6) == xResID6).OrderBy(p=>p.xID).ToList();
